The tween setters decide for the caller whether a value outlives a reset. SetOriginalPoint, SetTargetPoint, SetDuration and SetDelayTime always overwrite what ResetModule restores, so a one-off slower or longer move permanently replaces the configured one unless the caller saves and restores it by hand. SetEase and SetLoop are the reverse: their values are always lost on reset and must be set again. Callers should be able to choose, for each call and each of these six setters, whether the value is kept or lasts only until the next reset. Existing calls must behave exactly as they do now.

Every tween setting here except ResetTarget exists twice: a live field such as Duration, and a private snapshot such as _duration. The header comment states the contract: ResetModule copies the snapshots back into the live fields, kills the tween and returns the state to Idle. Whether a setter touches the snapshot therefore decides whether its value survives a reset, and today that is fixed inside each setter.

The split is not even. SetOriginalPoint, SetTargetPoint, SetDuration and SetDelayTime assign both copies, while SetEase and SetLoop assign only the live one. Both behaviours make sense in some situation, but a caller gets whichever one the method happens to have. The snapshots are private, so a subclass cannot get around this by writing one directly either.

Take a component whose duration is configured as 0.5 and a caller that wants one slow move. Under the present lines SetDuration(2f) leaves Duration at 2 and _duration at 2, so after ResetModule the duration is still 2 and the 0.5 is gone. The caller has to read GetDuration first and write the old value back later, at a moment it may not control. With the new overload, SetDuration(2f, false) leaves Duration at 2 and _duration at 0.5, and the next reset returns the component to 0.5 by itself.

The opposite case is the ease. With OutQuad in the inspector, SetEase(Ease.InOutSine) changes Ease only, so a reset brings OutQuad back and the caller has to set the ease again after every reset. SetEase(Ease.InOutSine, true) also writes _ease, and InOutSine is then what the reset restores. SetLoop has the same shape with three values, and those have to move together: keeping the loop flag while dropping the count or the loop type would leave a mixed configuration after a reset.

I want one rule for all six setters, so each gets an overload with a final keepOnReset argument. The live value is always assigned, and the snapshot is assigned only when the argument is true. The present signatures stay and forward with the value that matches what they do now: true for the two points, the duration and the delay, false for the ease and the loop settings. A caller that never uses the new argument sees no difference.

An optional parameter on the present methods would be shorter, and calls in source would still compile. It would change the method signatures, though. SetDuration and SetDelayTime take a single float, which is precisely the kind of method that can be bound to a UnityEvent in the inspector or passed as a delegate, and such a binding looks for the one-argument form. I don't know whether any scene does that, but keeping the old methods costs a few lines and removes the question.

I also considered turning the defaults around so that all setters agree, for example by making SetEase persistent. That would be tidier on paper, but it would silently change what comes back after a reset for anyone who relies on the ease being temporary. A separate set of methods for temporary values would avoid that as well, yet it would double the vocabulary for a yes-or-no choice. The flag keeps both forms under the name people already know.

For SetLoop the new overload has no default values. The present method has optional time and loopType parameters, so a call like SetLoop(true) or SetLoop(true, 3) must keep resolving to it. Because the four-argument form requires every argument, those short calls cannot match it and there is no ambiguity. A count of -1 passes through either form unchanged.

The order of calls needs to be predictable. A temporary value followed by a plain SetDuration(3f) ends with both copies at 3, so the temporary one leaves no trace. A kept ease followed by a plain SetEase changes only the live value, and the reset goes back to the kept ease, not to the one from the inspector. The present comment in SetEase says the reset brings back the initial ease, and the one on SetLoop says the same of the loop settings. Both stop being accurate once a kept value is possible, so they now speak of the value last kept.

Two boundaries deserve a word in the comments. Initialization copies the live fields into the snapshots, so a value set before that point is kept whatever the flag says; changing this would need a pending state that I don't think is worth having. And GetTargetPoint returns _target and not Target, so it keeps reporting the lasting target while a temporary one is live. I leave that result alone, because callers get the snapshot today, and say so next to the return. GetDuration reads the live field and therefore does show a temporary duration.

A temporary value lasts until the next reset, not until the end of one animation. CharacterMovement calls ResetModule when its cancellation source is cancelled, and CharacterRotate calls it as well. If a subclass resets just before it builds its tween, a temporary value would be dropped before it is used; that still has to be checked per subclass, though the same already holds for SetEase and SetLoop. The setters only store fields, so a tween that is already running is probably not affected by them.

A test should initialize a component with known settings and, for each of the six setters, call the overload with false and with true, check the live value, run ResetModule and check what comes back. For the loop settings it should compare all three values. It should also pin the old forms: SetDuration(2f) still gives 2 after a reset, SetEase still falls back, and SetLoop(true) still means one loop with LoopType.Restart until the reset. A last case should set a temporary target and confirm that GetTargetPoint returns the kept one.

@@ -3,8 +3,9 @@
  * over AnimationStatus, the current DOTween tween and the RectTransform that subclasses animate.
  * Initialization caches the RectTransform, creates the state machine and copies the serialized
  * settings into private snapshots; ResetModule copies them back, kills the tween and returns the
- * state to Idle. Most setters write both the live value and its snapshot, so the change survives a
- * reset; SetEase and SetLoop change only the live values. The tween callbacks move the state
+ * state to Idle. By default most setters write both the live value and its snapshot, so the change
+ * survives a reset, while SetEase and SetLoop change only the live values; each setter also has an
+ * overload whose keepOnReset flag picks either behaviour. The tween callbacks move the state
  * machine and raise the matching UnityEvent with the owning Character.
  */
 using System.Threading;
@@ -112,20 +113,46 @@
 
         public void SetOriginalPoint(Vector3 original)
         {
+            SetOriginalPoint(original, true);
+        }
+
+        /// <summary>
+        /// With keepOnReset false, the next ResetModule brings back the original point last kept.
+        /// As with every setter here, a value set before Initialization is kept in any case,
+        /// because the snapshots are filled from the live fields at that moment.
+        /// </summary>
+        public void SetOriginalPoint(Vector3 original, bool keepOnReset)
+        {
             OriginalPoint = original;
-            _originalPoint = original;
+            if (keepOnReset) _originalPoint = original;
         }
         
         public void SetTargetPoint(Vector3 target)
         {
+            SetTargetPoint(target, true);
+        }
+
+        /// <summary>
+        /// With keepOnReset false, the next ResetModule brings back the target last kept.
+        /// </summary>
+        public void SetTargetPoint(Vector3 target, bool keepOnReset)
+        {
             Target = target;
-            _target = target;
+            if (keepOnReset) _target = target;
         }
         
         public void SetDuration(float duration)
         {
+            SetDuration(duration, true);
+        }
+
+        /// <summary>
+        /// With keepOnReset false, the next ResetModule brings back the duration last kept.
+        /// </summary>
+        public void SetDuration(float duration, bool keepOnReset)
+        {
             Duration = duration;
-            _duration = duration;
+            if (keepOnReset) _duration = duration;
         }
         
         public float GetDuration()
@@ -135,14 +162,23 @@
 
         public Vector3 GetTargetPoint()
         {
-            // Returns the snapshot, not the live Target field.
+            // Returns the snapshot, not the live Target field, so a target that was set only until
+            // the next reset is not reported here.
             return _target;
         }
         
         public void SetDelayTime(float time)
         {
+            SetDelayTime(time, true);
+        }
+
+        /// <summary>
+        /// With keepOnReset false, the next ResetModule brings back the delay last kept.
+        /// </summary>
+        public void SetDelayTime(float time, bool keepOnReset)
+        {
             DelayTime = time;
-            _delayTime = time;
+            if (keepOnReset) _delayTime = time;
         }
         
         public float GetOrginalDelayTime()
@@ -152,20 +188,41 @@
 
         public void SetEase(Ease ease)
         {
-            // Unlike the other setters, this leaves _ease unchanged, so ResetModule brings back
-            // the initial ease.
+            // Unlike the point and time setters, this leaves _ease unchanged, so ResetModule brings
+            // back the ease last kept, which is the initial one unless a caller kept another.
+            SetEase(ease, false);
+        }
+
+        /// <summary>
+        /// With keepOnReset true, ResetModule restores this ease instead of the previous one.
+        /// </summary>
+        public void SetEase(Ease ease, bool keepOnReset)
+        {
             Ease = ease;
-        }
-
-        /// <summary>
-        /// Sets live values only, so ResetModule restores the initial loop settings; in DOTween, a
-        /// time of -1 loops forever.
+            if (keepOnReset) _ease = ease;
+        }
+
+        /// <summary>
+        /// Sets live values only, so ResetModule restores the loop settings last kept; in DOTween,
+        /// a time of -1 loops forever.
         /// </summary>
         public void SetLoop(bool isLoop, int time = 1, LoopType loopType = LoopType.Restart)
+        {
+            SetLoop(isLoop, time, loopType, false);
+        }
+
+        /// <summary>
+        /// With keepOnReset true, ResetModule restores these three loop settings together.
+        /// </summary>
+        public void SetLoop(bool isLoop, int time, LoopType loopType, bool keepOnReset)
         {
             IsLoop = isLoop;
             LoopTimes = time;
             LoopType = loopType;
+            if (!keepOnReset) return;
+            _isLoop = isLoop;
+            _loopTimes = time;
+            _loopType = loopType;
         }
         
         public virtual void Pause()
